Copying an embedded resource folder can silently lose files. Every resource is written under only the last two dot-separated parts of its name, so "App.Web.app.min.js" and "App.Web.vendor.min.js" both land on "min.js" and one of them disappears. The copy can also fail halfway, after the old target is already wiped, when one resource's full name is the ending of another's.

Each matching resource should end up as its own file. Resources whose short names do not clash must keep the file names they get today. If distinct names are impossible, the copy should fail before the existing folder is touched.

The folder copy takes every manifest name that contains the requested folder name, splits it on dots and glues the last two pieces back together as the file name. For a plain "App.Web.index.html" that gives "index.html", which is what anyone expects. The trouble is that nothing checks whether two resources arrive at the same result.

With "App.Web.app.min.js" and "App.Web.vendor.min.js" the split yields five parts each, and the last two are "min" and "js" in both cases. Both are handed over for copying as "min.js" in the same target folder. Only one file of that name can exist there, so one script is gone and nothing signals it. Which one survives depends only on manifest order. Localised files such as "en.strings.json" and "de.strings.json" run into the same thing, as do two subfolders that each hold an "index.html".

There is a second way to lose content. The loop passes the full resource name on, and that name is looked up again by suffix, as the comment beside the call warns. If "App.Web.index.html" and "My.App.Web.index.html" both exist, looking up the first one matches both and throws. By then the target has already been deleted and recreated, so the caller is left with an empty or partial folder in place of the old one.

The obvious cure is to name each file by everything that follows the folder, so that "App.Web.app.min.js" always becomes "app.min.js". I don't want that as the general rule. Manifest names do not say whether a dot was a directory separator or part of a file name, so "App.Web.css.site.css" would turn from "site.css" into "css.site.css". Callers probably open these files by the short names they get today, and a blanket rename would break copies that work perfectly well.

So the two-part name stays the starting point, and only names that actually clash get longer. GetDistinctFileNames gives each resource a part count of 2, builds the file names, and looks for a group of more than one resource sharing a name. It raises the count for members of that group and tries again until no group is left. For the two scripts, the first round gives "min.js" twice, the second gives "app.min.js" and "vendor.min.js", and the loop ends. A lone "App.Web.app.min.js" still comes out as "min.js", which is not pretty but is exactly what it is now.

Growing every member of a clash blindly would be wrong in one common case. Take "App.Web.index.html" next to "App.Web.admin.index.html". Both start as "index.html", and one more part for each gives "Web.index.html" and "admin.index.html", so the root page loses its natural name to the folder itself. For that reason a name first grows only as far as the parts below the requested folder. GetPartCountBelowFolder returns 2 for the root page and 3 for the admin page, so only the latter grows, and the result is "index.html" and "admin.index.html".

That boundary cannot be absolute, because the selection is a plain substring test. Folder "Web" picks up both "App.Web.index.html" and "App.Admin.Web.index.html", and each has just two parts below the folder. When nobody in the clash can grow below the folder, the names are allowed to reach above it. The next round gives "Web.index.html" twice, and the one after that gives "App.Web.index.html" and "Admin.Web.index.html". Those are long, but both files survive. A folder name that appears only inside a longer part, as "Web" does in "App.Website.x.js", marks no boundary at all, and there the whole name is available from the start.

I compare file names without regard to case, since on a case-insensitive file system "App.js" and "app.js" are one file. This leaves a single situation with no answer: two full resource names that differ only in case, such as "App.Web.a.js" and "App.Web.A.js". Once every part is used they still clash, so the method throws an exception listing them. That check is also what guarantees the loop ends, because every other round lengthens at least one name and names have a finite number of parts. It takes nothing away from callers, as the case-insensitive suffix lookup already rejects such a pair today.

The order of work matters as much as the names. I collect the resources and settle all file names before the target directory is deleted, so a clash that cannot be resolved leaves the existing folder alone. Wiping the target even when nothing matches is existing behaviour and stays, with its comment adjusted to say so. A read or write error in the middle of copying can still leave a partial folder; building into a temporary directory and swapping would address that, but it is a different concern with its own failure modes and I leave it out.

For the second failure, the loop opens each resource with GetManifestResourceStream and the exact name it already holds. I considered making the shared suffix lookup prefer an exact match instead, but that would change what happens for every single-resource request, where an ambiguous name is deliberately an error. The folder copy never needed a search in the first place: it has complete names straight from the manifest. The price is a small copy block inside the loop, which I find easier to accept than looser lookup rules.

Names without any dot are skipped by the present loop through its length check. I move that condition into the selection of resources, so that the naming method can rely on at least two parts and never has to skip a negative or oversized count. The outcome is the same: such a resource produces no file. Files are still written in the order the manifest lists them.

Callers will notice a few things. Where names used to clash, the files now carry longer names, and the shared short name exists only if one resource has no further part below the folder. A folder that used to throw because one full name ends another now copies completely. For names differing only in case the exception text is new, and it arrives before the wipe instead of after it.

Tests should pin down the two minified scripts, the root and admin index pages, and a lone three-part file that keeps its two-part name. One more should embed two names where one ends the other and check both contents, and another should use names differing only in case and check that a file already in the target is still there after the exception. The existing contract for an unmatched folder, an empty target directory, deserves a test as well.

@@ -1,10 +1,11 @@
 /*
  * Reads and copies resources embedded in an assembly, locating each one by a case-insensitive
  * suffix match on the manifest resource names. Copying a folder wipes and recreates the target
- * directory, then writes each matching resource under a short file name through the single-file
- * copy, which resolves the resource by suffix again. A lookup that matches no resource, or more
- * than one, throws.
+ * directory, then opens each matching resource by its exact name and writes it under a short file
+ * name that no other resource of the folder shares. A lookup that matches no resource, or more
+ * than one, throws, and so does copying a folder with resource names that differ only in case.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,13 @@
         public async Task CopyResourceFolderToAppDataAsync(Assembly assembly, string fromResourceFolderName,
             string toAppDataFolderPath)
         {
-            // Deletes the target recursively first, so anything previously in it is lost, even
-            // when no resource matches.
+            // All file names are settled before the target is touched, so a clash that cannot be
+            // resolved leaves the existing folder as it is.
+            string[] resourceNames = GetAllEmbeddedFilesFromResourceFolder(assembly, fromResourceFolderName);
+            Dictionary<string, string> fileNames = GetDistinctFileNames(resourceNames, fromResourceFolderName);
+
+            // Deletes the target recursively, so anything previously in it is lost, even when no
+            // resource matches.
             if (Directory.Exists(toAppDataFolderPath))
             {
                 Directory.Delete(toAppDataFolderPath, true);
@@ -42,7 +48,6 @@
 
             Directory.CreateDirectory(toAppDataFolderPath);
 
-            string[] resourceNames = GetAllEmbeddedFilesFromResourceFolder(assembly, fromResourceFolderName);
             if (!resourceNames.Any())
             {
                 return;
@@ -50,18 +55,15 @@
 
             foreach (string resourceName in resourceNames)
             {
-                // Keeps only the last two dot-separated parts as the file name:
-                // "App.Res.Web.index.html" becomes "index.html", and "App.Res.Web.app.min.js"
-                // becomes "min.js". Names without a dot are skipped.
-                string[] splittedResourceParts = resourceName.Split('.');
-                if (splittedResourceParts.Length >= 2)
+                // Opened by its exact name: a suffix lookup would throw when this name is also the
+                // ending of another resource's name.
+                using (Stream input = assembly.GetManifestResourceStream(resourceName))
                 {
-                    string renamedResourceName = splittedResourceParts[splittedResourceParts.Length - 2] + "." +
-                                                 splittedResourceParts[splittedResourceParts.Length - 1];
-                    // The full resource name is passed on and looked up again by suffix, so it
-                    // must not also be the ending of another resource's name.
-                    await CopyResourceFileToAppDataAsync(assembly, resourceName, toAppDataFolderPath,
-                        renamedResourceName);
+                    using (FileStream output =
+                        File.Create(Path.Combine(toAppDataFolderPath, fileNames[resourceName])))
+                    {
+                        await input.CopyToAsync(output);
+                    }
                 }
             }
         }
@@ -91,6 +93,48 @@
             }
         }
 
+        private static Dictionary<string, string> GetDistinctFileNames(string[] resourceNames,
+            string resourceFolderName)
+        {
+            // Starts from the last two dot-separated parts and lengthens only names that clash:
+            // "App.Web.app.min.js" alone becomes "min.js", but next to "App.Web.vendor.min.js" the
+            // two become "app.min.js" and "vendor.min.js".
+            Dictionary<string, int> partCounts = resourceNames.ToDictionary(x => x, x => 2);
+            while (true)
+            {
+                Dictionary<string, string> fileNames = resourceNames.ToDictionary(x => x,
+                    x => string.Join(".", x.Split('.').Skip(x.Split('.').Length - partCounts[x])));
+                IGrouping<string, string> clash = resourceNames
+                    .GroupBy(x => fileNames[x], System.StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault(x => x.Count() > 1);
+                if (clash == null)
+                {
+                    return fileNames;
+                }
+
+                // Stays below the folder while it can, so that "App.Web.index.html" remains
+                // "index.html" next to "admin.index.html".
+                string[] extendable = clash.Where(x =>
+                    partCounts[x] < GetPartCountBelowFolder(x, resourceFolderName)).ToArray();
+                if (!extendable.Any())
+                {
+                    extendable = clash.Where(x => partCounts[x] < x.Split('.').Length).ToArray();
+                }
+
+                if (!extendable.Any())
+                {
+                    throw new System.Exception("Resources without distinct file names found: " +
+                                               System.Environment.NewLine +
+                                               string.Join(System.Environment.NewLine, clash));
+                }
+
+                foreach (string resourceName in extendable)
+                {
+                    partCounts[resourceName]++;
+                }
+            }
+        }
+
         private static string GetEmbeddedResourceFilePath(Assembly assembly, string resourceFileName)
         {
             // Example: "config.json" matches both "App.config.json" and "App.myconfig.json", which
@@ -116,7 +160,20 @@
         {
             // Plain substring test anywhere in the name: folder "Web" also selects
             // "App.Website.x.js", as well as names where "Web" appears inside a file name.
-            return assembly.GetManifestResourceNames().Where(x => x.Contains(resourceFolderName)).ToArray();
+            // Names without a dot are left out.
+            return assembly.GetManifestResourceNames()
+                .Where(x => x.Contains(resourceFolderName) && x.Contains(".")).ToArray();
+        }
+
+        private static int GetPartCountBelowFolder(string resourceName, string resourceFolderName)
+        {
+            string folderPart = "." + resourceFolderName.Trim('.') + ".";
+            string dottedName = "." + resourceName;
+            int folderIndex = dottedName.IndexOf(folderPart, System.StringComparison.Ordinal);
+            // A folder name found only inside a longer part sets no boundary.
+            return folderIndex < 0
+                ? resourceName.Split('.').Length
+                : dottedName.Substring(folderIndex + folderPart.Length).Split('.').Length;
         }
     }
 }
